Shutting down the automatic updater while it is waiting for its next check stalls the caller for about five seconds, and the loop reports its shutdown only later, possibly half a minute on. A waiting updater should stop promptly, keeping its 30-second check interval.

ShutDown clears running and then, for any status other than Idle, polls for the ShutDown status, giving up after five one-second checks. In the Waiting state the loop sits in a single Task.Delay of 30*1000 milliseconds, and it looks at running only after that delay ends. Waiting is where the loop spends most of its day, so the usual shutdown uses up all five checks and returns before the loop has stopped. The main window calls ShutDown, probably while closing, so the user likely sees that as a hang.

I take the long wait in half-second steps and check running before each one. A CancellationTokenSource would wake the loop sooner, but it has to be created for each run, cancelled and disposed, and the cancelled delay would need catching. The flag and the generation number already say whether this loop should go on, and half a second is the pace the other states use. Testing the generation as well lets a loop that a newer run has replaced leave its wait early, even if running has been set to true again by then.

Suppose ShutDown comes 10 seconds into a wait. Today the loop sleeps another 20 seconds, while ShutDown returns after about 5 without having seen the ShutDown status. With the steps, the loop leaves the wait within about half a second, so the first one-second check should normally find it stopped. With no shutdown, sixty steps of 500 milliseconds still make 30 seconds, plus a little timer overhead that does not matter for a once-a-day check.

The limit of five checks has to stay. A loop in Processing still cannot react until that step finishes, and a loop whose continuations need the thread that ShutDown is blocking probably cannot either. The comment in ShutDown blames the 30-second delay for the limit, so it needs a new explanation. A test should start the updater, wait for Waiting, call ShutDown and assert that the status is ShutDown on return, well under five seconds later.

@@ -96,10 +96,10 @@
         {     
             running = false;
 
-            // Only a non-Idle status is waited for. The loop checks running only after its current
-            // delay, which can be 30 seconds while Waiting, so the polling below stops after five
-            // one-second checks and ShutDown returns whether or not the ShutDown status was
-            // reached.
+            // Only a non-Idle status is waited for. A Waiting loop notices the cleared flag within
+            // about half a second, but a Processing one checks it only once that step has
+            // finished, so the polling below stops after five one-second checks and ShutDown
+            // returns whether or not the ShutDown status was reached.
             if ( this.AutomaticDataUpdaterStatus != AutomaticDataUpdaterStatus.Idle )
             {     
                 int count = 0;
@@ -244,9 +244,19 @@
                 }
 
                 // Waiting polls every 30 seconds; every other state advances after half a second.
+                // The long wait is taken in half-second steps, so that ShutDown or a newer loop
+                // can end it early.
                 if ( this.AutomaticDataUpdaterStatus == AutomaticDataUpdaterStatus.Waiting )
                 {
-                    await Task.Delay( 30*1000 );
+                    for ( int step = 0; step < 60; step++ )
+                    {
+                        if ( !running || generation != Volatile.Read( ref loopGeneration ) )
+                        {
+                            break;
+                        }
+
+                        await Task.Delay( 500 );
+                    }
                 }
                 else
                 {
